When a user deletes a planned system, the confirmation question is the same for every system: it asks whether "the system" should be deleted and never says which one. With a wrong row selected, nothing in the question warns the user.

The question should show the system's name in square brackets just before its closing question mark, the form the command's default question is documented to have. This should work for translated texts and for the English fallback, with no change to the translations. If no name is available, the question should read as it does today.

GetConfirmQuestion localizes one key, swaps in an English sentence when the result starts with "@", and returns the text. It receives contextViewModel, which represents the very thing about to be removed, and never uses it. Every planned system therefore gets the same question, and somebody who has the wrong one selected learns nothing from it.

The comment above the method makes the gap plain. It gives the default question as "Really", then the command label, then the label of the context view model in brackets, then a question mark. The override replaces that default with a fixed sentence and loses the bracketed part along the way. So I treat this as a defect in the override and not as a new feature: the information belongs in the question, and the custom text dropped it.

The class already has the right source for the name. TryGetElementName asks the context view model for it, using DevianceContextEntityId, and the comment there says this is deliberate, so that revision-specific naming is handled by the extension. Reading some label straight off the view model would be shorter, but it could show a different name from the one the rest of the deletion works with. Going through the existing method keeps them in step, and a derived class that overrides it gets its own name in the question too.

The next decision is how the name gets into the sentence. A format placeholder in the translated text is the obvious route, but then every existing translation has to change, and any text without the placeholder silently stays unnamed. It also brings in string formatting, where a stray brace in a translation throws. I prefer to work on the finished sentence: find its last question mark and set the name in brackets in front of it. That works on whatever text the localization service returns and gives the same shape as the documented default.

With the English fallback and a system called Pump Control, the present code returns "Are you sure you want to delete the system?". The new code returns "Are you sure you want to delete the system [Pump Control]?". A second system called Cooling gives exactly the same text as the first one today, and afterwards the two questions differ in the one place that matters to the person answering.

Spacing needs some care, because some languages put a blank before the question mark. Take a translation such as "Supprimer le système ?". Cutting right at the mark and adding the name with its own leading space would leave two blanks before the bracket and none after it. So I trim the part before the mark only to find where the words end, insert the name there, and then carry on with the untouched remainder of the original. The result is "Supprimer le système [Pump Control] ?", with the blank still where the translator put it.

Searching for the last question mark, and not merely testing the final character, covers a text that goes on after the question. "Delete the system? This cannot be undone." becomes "Delete the system [Pump Control]? This cannot be undone.", where a test on the ending would have pushed the name behind the last sentence. If a translation has no such mark at all, the name follows the last word. That is less elegant, but the user still sees which system is meant, and that is the point of the exercise.

The name lookup can fail, since its signature returns a bool. A missing name must never prevent the question from being asked, nor produce a pair of empty brackets. I therefore reduce every unusable outcome to an empty string: a false result, a null name, and a name made only of blanks, which trimming empties. For an empty string the method returns the question as it stood after the fallback step, so the wording in that case is exactly the present one. Trimming also keeps stray blanks at either end of a stored name out of the brackets.

The name itself is only ever concatenated. A system called "Phase 2?" or one with braces in its name cannot disturb the result, because the position is worked out from the question before the name is joined to it. Likewise, the check for a leading "@" runs on the localized text alone, so a name beginning with that character does not trigger the fallback.

I leave the return value of TryGetElementName as it is. It would be possible to make it report false for a blank name, but the base command probably calls it as well, and a changed answer there might alter more than the wording of a question. The blank check belongs with the one place that has to display the name. Only the method's comment grows, to say that the confirmation question now depends on it too.

One assumption still has to be checked: that DevianceContextEntityId already holds its value when the base command asks for the confirmation question. It probably does, since the lookup of name and references uses the same property and, going by its name and comments, serves the check made before deletion. If the value arrived later, the lookup would most likely just fail and the user would see the present wording, though an exception from the extension would be worse and is worth ruling out by hand.

Tests should pin the complete string and not merely the presence of the name. The cases I want are the English fallback with a name, a translation with a blank before the mark, one with a sentence after the question, one without any question mark, and a name that contains a question mark itself. Next to those belong a failed lookup and a name of blanks only, both of which must give the question without brackets, character for character as it is now.

@@ -15,6 +15,11 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem")]
     public class PlannedSystemCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// Closes the confirmation question; the name of the system is placed in front of it.
+        /// </summary>
+        private const char QuestionMark = '?';
+        
         /// <summary>
         /// Get whether the command should be executed asynchronously.
         /// Default: Deferment after the corresponding configuration setting of the command.
@@ -58,6 +63,8 @@
         
         /// <summary>
         /// Command declared question endet with "?"; default: "Really &lt;commandlabel&gt; [&lt;contextviewmodellabel&gt;]?".
+        /// As in the default, the name of the system is shown in brackets in front of the "?".
+        /// If the name is not available, the question is asked without it.
         /// </summary>
         /// <param name="contextViewModel">Context view model we execute the command on</param>
         /// <param name="contextView">View that triggered the command</param>
@@ -65,13 +72,20 @@
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
             // Same untranslated-key fallback as for the caption; the question is shown before
-            // deletion is confirmed.
+            // deletion is confirmed, so it also has to tell which system would be deleted.
             string question = LocalizationService.Localize("PlannedSystemCommandsDeleteCommand_ConfirmQuestion");
             if (question.StartsWith("@"))
             {
                 question = "Are you sure you want to delete the system?";
             }
-            return question;
+
+            string systemName = this.GetNameForQuestion(contextViewModel);
+            if (systemName.Length == 0)
+            {
+                // No empty brackets: without a name the plain question is still correct.
+                return question;
+            }
+            return InsertNameIntoQuestion(question, systemName);
         }
         
         /// <summary>
@@ -87,6 +101,7 @@
         /// <summary>
         /// Try to get the name of the element that is supposed to be deleted.
         /// Default: Use Context to determine name.
+        /// The confirmation question shows this name as well.
         /// </summary>
         /// <param name="contextViewModel">ViewModel representing the element</param>
         /// <param name="elementName">Name of the element</param>
@@ -96,6 +111,23 @@
             // The name is resolved from the context entity id and not from the view model's own
             // label, so revision-specific naming is handled by the extension.
             return contextViewModel.TryGetElementName(this.DevianceContextEntityId, out elementName);
+        }
+        
+        /// <summary>
+        /// Get the name of the system as it is shown in the confirmation question.
+        /// </summary>
+        /// <param name="contextViewModel">ViewModel representing the element</param>
+        /// <returns>Trimmed name of the system; empty if there is no name to show</returns>
+        private string GetNameForQuestion(ViewModel contextViewModel)
+        {
+            string elementName;
+            if (!this.TryGetElementName(contextViewModel, out elementName) || elementName == null)
+            {
+                // A failed lookup must not keep the question from being asked.
+                return string.Empty;
+            }
+            // A name that consists of blanks only becomes empty here and counts as missing.
+            return elementName.Trim();
         }
         
         /// <summary>
@@ -125,5 +157,25 @@
             // otherwise the reference check has nothing to show.
             return contextViewModel.TryGetElementNameAndReferences(this.DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+        
+        /// <summary>
+        /// Put the name of the system in brackets in front of the last "?" of the question.
+        /// A text without "?" gets the name after its last word.
+        /// </summary>
+        /// <param name="question">Localized question or its fallback text</param>
+        /// <param name="systemName">Name of the system; not empty</param>
+        /// <returns>Question that names the system</returns>
+        private static string InsertNameIntoQuestion(string question, string systemName)
+        {
+            // The last "?" is searched instead of the end of the text, because a translation may
+            // continue with a further sentence after the question.
+            int markIndex = question.LastIndexOf(QuestionMark);
+            string sentence = markIndex < 0 ? question : question.Substring(0, markIndex);
+
+            // Some languages write a blank in front of the "?". The name goes directly after the
+            // last word, and everything behind that position is kept as translated.
+            int nameIndex = sentence.TrimEnd().Length;
+            return question.Substring(0, nameIndex) + " [" + systemName + "]" + question.Substring(nameIndex);
+        }
     }
 }
